Changes to the account list cannot be taken back. Deleting an account drops it from the list, and choosing another default account clears the flag on every other account, with nothing kept about the earlier arrangement. Deleting also leaves the removed account as the selected one. Users should be able to undo adding, deleting and choosing the default, step by step, and redo what they undid, until the settings are saved successfully. The view should be able to say which change comes next. After a deletion, a neighbouring account should be selected, or none if the list is empty.

The three commands that change the account list act on it directly and keep nothing about what was there before. Deleting calls RemoveAt on the matching account and returns. Setting the default marks the selected account, and every other account loses its flag. Adding puts a new account in the list and selects it. A slip in any of these has to be repaired by hand, and for a deleted account that means entering all of its data again.

Nothing reaches the settings store until PrzedZapisem copies the collection into the settings object and saves it, so there is a natural window in which a mistake is still harmless. Today the only use of that window is not saving at all, which also throws away every good change made in the same sitting. Undo and redo fit inside it without touching what is stored or how it is serialized.

There is a related flaw in the delete path. After RemoveAt the method returns without touching WybraneKonto, so as far as this class is concerned the selected account is one that is no longer in the list. A bound view probably clears or moves the selection by itself, but the view model should not depend on that. It matters more once I record the selection as part of the list's state, because a selection pointing at a removed account would then be remembered and brought back.

Take accounts A, B and C, with A the default and B selected. Deleting B today leaves A and C in the list and WybraneKonto still referring to B, and B's data has no way back into the list. With the new lines the list is also A and C, but C becomes selected, since it now sits at index 1. Undoing puts back A, B and C in that order, with A still the default and B selected again.

The second example is the default flag. With the same three accounts the flags are true, false, false. Choosing B as the default gives false, true, false, both now and afterwards. Today the fact that A was the default is lost at that point. With the new lines one undo gives true, false, false again, and a redo returns to false, true, false.

I considered recording an inverse operation for each command: reinsert at an index, remove by Id, restore the old default. That needs a separate rule per command, and each rule has to cope with accounts that share an Id, which the comment in the set-default command already mentions. A small snapshot of the list order, the flags and the selection is simpler. Every command takes one just before it acts, and a single method restores it whichever command made the change.

The snapshot holds references to the account objects, not copies. Text typed into an account is therefore not part of the history, and undoing a deletion brings back the very object that was removed, with whatever it contains at that moment. Copying accounts would need knowledge of all their fields and would turn undo into something that silently reverts typing. The flags are the one value inside an account that these commands change, so I keep them in a parallel list by position, which also stays right when two accounts have the same Id.

Redo is not a luxury here. If someone adds an account, fills it in and then undoes once too often, the new account leaves the list together with everything typed into it. Because the state left behind goes onto the redo stack with the same object, one redo returns the account fully filled in. A fresh change after an undo clears the redo stack, as people expect, since those steps no longer start from the list in front of them.

Setting as default an account that is already the only default changes nothing, so it should not create a step; otherwise the next undo would appear to do nothing. I check first whether any account's flag differs from what the command is about to give it. With flags false, true, false and the second account selected, no flag differs and the history stays as it was. The assignments after the check still run as before.

For the selection after a deletion I use the account that moves into the freed position, or the last one if the deleted account was at the end. Deleting C from A, B, C gives index 2 with two accounts left, so index 1, which is B. Deleting the only account selects nothing. I leave the default flag alone: deleting the default account still leaves the list without a default, because picking another one is the user's decision.

Restoring refills the existing collection and does not assign a new one. The Konta setter clears the history, because snapshots of one collection mean nothing for another, so assigning there would wipe the stacks in the middle of an undo. The selection is set last, since a bound view may move it while the collection is being emptied and filled. The state to return to is captured before the refill starts, so it records the selection as it really was.

Saving closes the window. When the store reports success, both stacks are emptied, so undo cannot reach behind what has just been stored. When it reports failure the history stays, because the user is still working on unsaved changes. The result returned by PrzedZapisem remains the store's own result, and the serialized content is built exactly as before.

The view needs something to bind to, so the two commands follow the pattern already used here: a property that builds a RelayCommand, with public Can and Execute methods. They are announced again each time the history changes. Beside them are two short descriptions in Polish, naming the account for a deletion or a default change, so a button can say what it will do. The markup still has to gain those buttons; the window that creates this object with a settings store and the location entries needs no change in how it does so.

Tests should pin down the order, flags and selection after undoing each of the three commands, and then after redoing it. They should cover deleting the first, last and only account, a repeated default choice that adds no step, a new change after an undo that empties redo, and an added account that keeps its typed name through undo and redo. Two more belong to saving: history empty after success, and intact after failure. The delete command probably asks for confirmation first, so its tests need a way to answer that.

@@ -3,10 +3,12 @@
  * takes a settings store loads the KontaPekaes setting, copies its accounts into an observable
  * collection for the view, selects the first account and turns the given dictionary values into
  * location names. The add, delete and set-default commands work on that collection and on the
- * selected account. Nothing is written back until PrzedZapisem copies the collection into the
+ * selected account; the undo and redo commands step through those changes until they are saved.
+ * Nothing is written back until PrzedZapisem copies the collection into the
  * settings object and stores it serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,9 @@
         private ObservableCollection<KontoPekaes> konta;
         private KontoPekaes wybraneKonto;
         private ObservableCollection<string> dostepneLokalizacje;
+        // Unsaved changes of the list: the states to go back to, and the states left by undoing.
+        private readonly Stack<StanListy> doCofniecia = new Stack<StanListy>();
+        private readonly Stack<StanListy> doPonowienia = new Stack<StanListy>();
 
         #endregion
 
@@ -79,6 +84,8 @@
             {
                 if (Equals(konta, value)) return;
                 konta = value;
+                // The remembered states describe the previous collection.
+                WyczyscHistorie();
                 // Each read of a command property builds a new RelayCommand, so announcing these
                 // makes the view fetch commands bound to the new collection.
                 OnPropertyChanged(() => UstawDomyslne);
@@ -121,6 +128,40 @@
 
         public bool CzyWybraneKonto => WybraneKonto != null;
 
+        /// <summary>
+        /// Names the change that Cofnij would take back; empty when there is none.
+        /// </summary>
+        public string OpisCofniecia => CanCofnijExecute() ? doCofniecia.Peek().Opis : string.Empty;
+
+        /// <summary>
+        /// Names the change that Ponow would make again; empty when there is none.
+        /// </summary>
+        public string OpisPonowienia => CanPonowExecute() ? doPonowienia.Peek().Opis : string.Empty;
+
+        // Called by each command just before it changes the list.
+        private void ZapamietajStan(string opis)
+        {
+            doCofniecia.Push(new StanListy(opis, Konta, WybraneKonto));
+            // Changes undone earlier do not start from the list as it will be now.
+            doPonowienia.Clear();
+            PowiadomOHistorii();
+        }
+
+        private void WyczyscHistorie()
+        {
+            doCofniecia.Clear();
+            doPonowienia.Clear();
+            PowiadomOHistorii();
+        }
+
+        private void PowiadomOHistorii()
+        {
+            OnPropertyChanged(() => OpisCofniecia);
+            OnPropertyChanged(() => OpisPonowienia);
+            OnPropertyChanged(() => Cofnij);
+            OnPropertyChanged(() => Ponow);
+        }
+
         #endregion
 
 
@@ -134,6 +175,11 @@
         }
         public void UstawDomyslneExecute()
         {
+            // Choosing the account that already is the only default changes nothing to undo.
+            if (Konta.Any(x => x.CzyDomyslne != (x.Id == WybraneKonto.Id)))
+            {
+                ZapamietajStan("ustawienie konta domyślnego: " + WybraneKonto.Nazwa);
+            }
             WybraneKonto.CzyDomyslne = true;
             // Compares by Id, not by reference, so every other account loses the flag: with three
             // accounts and the second selected, the flags end as false, true, false. Accounts
@@ -157,6 +203,7 @@
             // The "N" format gives 32 hex digits without hyphens; this Id is what the set-default
             // and delete commands match on.
             nowe.Id = Guid.NewGuid().ToString("N");
+            ZapamietajStan("dodanie konta");
             Konta.Add(nowe);
             // Selecting the new account raises the selection notifications, so the view shows it
             // and its commands become usable.
@@ -183,11 +230,78 @@
                     // Removes only the first account with the selected Id, then stops.
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
+                        ZapamietajStan("usunięcie konta: " + Konta[i].Nazwa);
                         Konta.RemoveAt(i);
+                        // The account that took the freed place, or the last one, or none.
+                        WybraneKonto = Konta.Count > 0 ? Konta[Math.Min(i, Konta.Count - 1)] : null;
                         return;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        public ICommand Cofnij => new RelayCommand(CofnijExecute, CanCofnijExecute);
+
+        public bool CanCofnijExecute()
+        {
+            return doCofniecia.Count > 0;
+        }
+        public void CofnijExecute()
+        {
+            PrzejdzDoStanu(doCofniecia, doPonowienia);
+        }
+
+        public ICommand Ponow => new RelayCommand(PonowExecute, CanPonowExecute);
+
+        public bool CanPonowExecute()
+        {
+            return doPonowienia.Count > 0;
+        }
+        public void PonowExecute()
+        {
+            PrzejdzDoStanu(doPonowienia, doCofniecia);
+        }
+
+        private void PrzejdzDoStanu(Stack<StanListy> skad, Stack<StanListy> dokad)
+        {
+            StanListy stan = skad.Pop();
+            dokad.Push(new StanListy(stan.Opis, Konta, WybraneKonto));
+
+            // The collection is refilled, because assigning a new one would clear the history.
+            Konta.Clear();
+            for (int i = 0; i < stan.Konta.Count; i++)
+            {
+                stan.Konta[i].CzyDomyslne = stan.Domyslne[i];
+                Konta.Add(stan.Konta[i]);
+            }
+            // Set last, since a bound view can move the selection during the refill.
+            WybraneKonto = stan.Wybrane;
+            PowiadomOHistorii();
+        }
+
+        /// <summary>
+        /// Order, default flags and selection of the list at one moment. The account objects are
+        /// shared, so data typed into them is not part of the state.
+        /// </summary>
+        [Serializable]
+        private class StanListy
+        {
+            public StanListy(string opis, IEnumerable<KontoPekaes> konta, KontoPekaes wybrane)
+            {
+                Opis = opis;
+                Konta = konta.ToList();
+                Domyslne = Konta.Select(x => x.CzyDomyslne).ToList();
+                Wybrane = wybrane;
+            }
+
+            public string Opis { get; }
+            public List<KontoPekaes> Konta { get; }
+            public List<bool> Domyslne { get; }
+            public KontoPekaes Wybrane { get; }
         }
 
         #endregion
@@ -200,7 +314,10 @@
             // serialized and saved under PekaesKonta for the current profile; the store's result
             // is returned.
             Ustawienia.Konta = Konta.ToList();
-            return Baza.AktualizujUstawieniaAktualnegoProfilu(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.PekaesKonta, Serializacja.SerializeObjectToString(Ustawienia));
+            bool zapisano = Baza.AktualizujUstawieniaAktualnegoProfilu(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.PekaesKonta, Serializacja.SerializeObjectToString(Ustawienia));
+            // Saved changes can no longer be undone; after a failed save they still can.
+            if (zapisano) WyczyscHistorie();
+            return zapisano;
         }
 
         #endregion
